Fetching a user's groups first reads the membership ids in one database call, then sends them back as a literal list in a second. The filter grows with every membership, and a membership change between the calls gives a stale answer. The lookup should use the memberships as they stand when the groups are read, with a filter whose size does not depend on the number of groups.

CreateGetByUserWhere is meant to produce only a filter, yet it goes to the database to do so. It pages through dbo.SYSGROUPSUSERS for the rows whose BEARBEITER matches the user, pulls the ids into memory, removes repeats and prints them into a GR_ID IN (...) list. As the header comment says, a second paging call then applies that text to SYSGROUPS. So the membership is a snapshot taken before the groups are read, and nothing ties the two reads together: a membership withdrawn in between still yields its group, and one just granted is missed.

The other half of the problem is size. The id read asks for int.MaxValue rows, so nothing limits the list. A user with memberships 3, 5 and 3 gets GR_ID IN (3, 5), which is harmless, but a thousand distinct five-digit ids make a clause of 7009 characters. That text travels as a filter argument to a stored procedure, which probably declares a maximum length for it. A clause cut off in the middle would be broken SQL, not a shorter list of groups.

The database can do this matching itself, so I want the filter to carry the membership condition as a subquery. For a user editor1 it becomes GR_ID IN (SELECT GR_ID FROM dbo.SYSGROUPSUSERS WHERE BEARBEITER = 'editor1'), whether that user has two groups or a thousand. Splitting the ids into batches would keep each clause short, but it would need several group reads and leave the gap between membership and groups open. Wrapping both calls in a transaction would address only the timing, and depends on the isolation level.

The special cases in the present code fall away without changing the outcome. IN tests each group row once, so repeated membership rows do not duplicate a group and Distinct is no longer needed. With no memberships the present code returns 1 <> 1, because an empty literal list is not valid SQL; an empty subquery is valid and matches nothing, so the result is still no rows. The doubling of single quotes and the null user that becomes BEARBEITER = '' stay as they are. Both column names in the subquery are ones the current membership read already uses on that table, so they resolve there. The list, LINQ and StringBuilder imports served only this helper and can go, and the header comment has to describe a single call.

The point to check is that the paging procedure accepts a subquery in its filter. It already takes a free-form condition as text, so it probably places it in a WHERE clause unchanged. A test against a database should pin down four users: one with memberships 3, 5 and 3 who gets groups 3 and 5 once each, one with no memberships who gets an empty result, one whose name contains a single quote, and one with enough memberships to have made the old list very long.

@@ -1,14 +1,11 @@
 /*
  * Reads group rows from SYSGROUPS through a generic paging procedure: all of them, one by id, or
- * those a user belongs to. For the per-user case, a helper first reads the user's group ids from
- * the membership table. It turns them into a where clause, which a second paging call then applies
- * to SYSGROUPS.
+ * those a user belongs to. For the per-user case, a helper builds a where clause that looks up the
+ * user's group ids in the membership table through a subquery, so a single paging call on SYSGROUPS
+ * reads both.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Text;
 using DorviFen.Common.DTO.System;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.System.Interface;
@@ -30,34 +27,12 @@
 
         private string CreateGetByUserWhere(string user)
 		{
-            int returnCount = 0;
-            string fields = "GR_ID";
-            string tables = "dbo.SYSGROUPSUSERS";
+            // The subquery reads the memberships together with the groups and keeps the clause
+            // short however many groups the user has. IN matches a group once even if its id
+            // repeats in the membership rows, and a user without memberships matches no group.
             // Single quotes in the name are doubled so the value stays one SQL string literal; a
             // null user formats as an empty string, giving BEARBEITER = ''.
-            string whereClause = string.Format("BEARBEITER = '{0}'", user == null ? null : user.Replace("'", "''"));
-            SIPDatabase sqlDatabase = DatabaseCustomConnection(m_connectionString);
-            // Page 1 with a page size of int.MaxValue asks for every matching membership row in
-            // one page.
-            IDataReader dataReader = sqlDatabase.ExecuteReader("REST_uspUniversalPagingCompositePKGet", tables, "GR_ID", 1, int.MaxValue, fields, whereClause, Group, null, null, returnCount);
-            List<int> idList = ReadSimpleTypeList<int>(dataReader, "GR_ID");
-            // Several membership rows for the same group would repeat its id; Distinct keeps each
-            // id once.
-            idList = idList.Distinct().ToList();
-            StringBuilder resultClause = new StringBuilder("GR_ID IN (");
-            // For ids 3, 5 and 3 the loop sees 3 and 5 and builds GR_ID IN (3, 5); the closing
-            // parenthesis is added only after the last id.
-            for (int i = 0; i < idList.Count; i++)
-            {
-                resultClause.Append(idList[i]);
-                if (i < idList.Count - 1)
-                    resultClause.Append(", ");
-                else
-                    resultClause.Append(")");
-            }
-            // With no ids the builder holds only GR_ID IN (, so the always-false 1 <> 1 is
-            // returned instead and GetByUser yields no rows.
-            return (idList.Count > 0) ? resultClause.ToString() : "1 <> 1";
+            return string.Format("GR_ID IN (SELECT GR_ID FROM dbo.SYSGROUPSUSERS WHERE BEARBEITER = '{0}')", user == null ? null : user.Replace("'", "''"));
 		}
 
         #region Read methods.
